The outpatient queue window can end up working on a room other than the one in its room box. If the room saved for this computer is no longer among the choices, its queue is still loaded although no room is selected. If the room box is emptied, or saving a new choice fails, the previously chosen room stays in force, so the wrong queue may be called.

The window should only ever use the room the box shows. When the saved room is gone, staff should be told to pick another, and pressing the next-queue button without a room should ask for one instead of doing nothing.

The field `roomDiagId` is meant to say which room the window is serving, and the room combo box is what the user sees. The two can drift apart in several ways, and each shows up at an edge: a saved room that no longer exists, a combo that has been emptied, or a save to the server that throws. The rule I want is simple. The field follows the combo, and if the combo has no room, neither does the window.

At startup the constructor assigns `RoomDiagCbo.Text` from the saved `RoomDiagName` and then calls `LoadListQueue` with the saved `RoomDiagId`, whether or not the name matched anything. Nothing there assigns `roomDiagId`; that depends on the selection handler firing. Suppose the combo holds rooms with ids "D1" and "D2" and the saved id is "D9". The present code asks for the queue of "D9" while no matching room is selected and the field has not been set to it. The rows would then probably be stuck: the refresh and the row buttons rely on the field, so they would see no room.

Matching on the display name is also weaker than it needs to be. Each item in the combo is a `ComboBoxItem` whose `Tag` carries the room id, as the selection handler already assumes. Comparing the saved id with those tags survives a changed display name and does not confuse two rooms that share one. So I look the room up by id, select that item when it is found, and clear the selection when it is not. With "D9" the lookup fails, no queue is loaded for it, and a message box asks the user to choose a room. With "D2" the item is selected, the field is set to "D2" and its queue is loaded.

I set the field explicitly after a successful lookup instead of trusting the handler alone. If the item happens to be selected already, assigning it again raises no selection event, and the field could stay empty. The cost is that the queue may be loaded twice at startup, which is probably what happens today as well, since the present code also loads it directly after setting the text. A message box suits the missing room better than the status line, because the periodic tick probably clears that line within seconds.

The selection handler has two gaps. With a negative index it deliberately leaves the old room in `roomDiagId` and reloads that queue. With a valid index it calls `PutUpdateRoomDiagId` before assigning the field. Moving from "D1" to "D2" while that call throws leaves the combo on "D2" and the field on "D1", so anything that uses the field would act on the wrong room's patients.

Resetting the field to an empty string first covers the emptied combo, and it also covers an item whose `Tag` cannot be read. After that the field takes the new id, the queue is loaded, and only then is the choice saved. In the "D1" to "D2" case a failing save still shows its error, but the field is "D2" and the reload has already been requested for that room. I considered reverting the combo to the old room on failure, but that would raise another selection event and another save, and the user did ask for "D2". The visible consequence is that the save now follows the queue load. A negative index still saves nothing, so a vanished room does not overwrite the stored setting.

The last place is the next-queue button. Its branch for no room sets an empty message, so the press looks ignored. Now that the window can more often be without a room, silence there is worse, and I put "กรุณาเลือกห้อง" in the status line instead. It still sends nothing.

The rest of the program opens this window with the parameterless constructor, and that keeps working unchanged. Tests should pin down a saved id that is present, one that is absent, an emptied combo, and a save that throws after a room change. In the last case the check is that the field holds the new id.

@@ -82,11 +82,17 @@
 
                         if (!string.IsNullOrEmpty(sharedClientService.RoomDiagId))
                         {
-                            // Shows the saved room by its display name. The queue is then loaded
-                            // with the saved room id passed directly.
-                            RoomDiagCbo.Text = sharedClientService.RoomDiagName;
-
-                            LoadListQueue(sharedClientService.RoomDiagId);
+                            // The saved room may no longer be offered. Its queue is loaded only
+                            // when the room can be selected in the combo.
+                            if (SelectRoomDiagById(sharedClientService.RoomDiagId))
+                            {
+                                roomDiagId = sharedClientService.RoomDiagId;
+                                LoadListQueue(roomDiagId);
+                            }
+                            else
+                            {
+                                MessageBox.Show("ไม่พบห้องที่บันทึกไว้ กรุณาเลือกห้อง");
+                            }
                         }
                     }
                 }
@@ -108,6 +114,26 @@
 
         }
 
+        /// <summary>
+        /// Selects the room whose Tag holds the given id. When no item has that id, the selection
+        /// is cleared and false is returned.
+        /// </summary>
+        private bool SelectRoomDiagById(string savedRoomDiagId)
+        {
+            foreach (object entry in RoomDiagCbo.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item != null && item.Tag != null && item.Tag.ToString() == savedRoomDiagId)
+                {
+                    RoomDiagCbo.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            RoomDiagCbo.SelectedIndex = -1;
+            return false;
+        }
+
         private void TemplateServiceCbo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -153,18 +179,24 @@
             try
             {
                 ApiClientService apiClientService = new ApiClientService();
-                // A negative index happens when the room combo is cleared. roomDiagId then keeps
-                // its old value and is not saved to the server.
+                // The previous room is dropped first. A negative index happens when the room combo
+                // is cleared; roomDiagId then stays empty and nothing is saved to the server.
+                roomDiagId = "";
                 if (RoomDiagCbo.SelectedIndex >= 0)
                 {
                     // Each room item is a ComboBoxItem whose Tag holds the room id, filled by
                     // RoomDiag.LoadRoomDiag.
                     ComboBoxItem item = (ComboBoxItem)RoomDiagCbo.SelectedItem;
-                    apiClientService.PutUpdateRoomDiagId(ClassTod.ComputerName, item.Tag.ToString());
                     roomDiagId = item.Tag.ToString();
                 }
 
                 LoadListQueue(roomDiagId);
+
+                // Saved last, so a failed save cannot leave the window on the previous room.
+                if (RoomDiagCbo.SelectedIndex >= 0)
+                {
+                    apiClientService.PutUpdateRoomDiagId(ClassTod.ComputerName, roomDiagId);
+                }
             }
             catch (Exception ex)
             {
@@ -360,7 +392,8 @@
                 }
                 else
                 {
-                    MessageTxtb.Text = "";
+                    // No room is chosen, so no call is sent.
+                    MessageTxtb.Text = "กรุณาเลือกห้อง";
                 }
             }
             catch (Exception ex)
